The fan's physics step is hard to follow. The rule for when it starts and when it keeps running is packed into one long condition, and the current draw and cooling formulas are written out twice, once per power source. A change to either formula can easily miss its twin. Make the step readable, with each formula stated once, and keep the fan's behaviour the same.

Today one condition does two jobs. It checks the fuse, and it applies the temperature hysteresis as an or of two pairs, each joining a threshold to a test on consumption. Below it, the generator and battery branches hold the same two assignments and differ only in whose ActualConsumptionRatio they multiply by. Someone who adjusts how the supply affects cooling has to do it twice, and a miss would only show up in cars running on the other source.

I split this along the two ideas already present. The temperature rule becomes its own question, answered by the current draw: with nothing drawn the water must be above switchOnTemp, and with a positive draw it must be above switchOffTemp. The two formulas move into one place that takes the supply ratio. The fuse check stays in the physics step, because it applies equally to starting and to staying on and reads well there.

I consider reducing the hysteresis to a single threshold picked by whether consumption is positive. It is shorter, but a negative draw matches neither pair today, and a single threshold would let it through. Keeping the explicit positive test costs one more comparison and avoids that difference. I also consider choosing the ratio first and applying the formulas afterwards, with some default when both sources are gone. At present that case leaves consumption and coolingFactor untouched, while a default of zero would overwrite them. Keeping the generator and battery branches, each handing over its own ratio, preserves this and keeps the generator's priority obvious.

With thresholds of 93 and 88 and water at 90, a fan drawing 0 stays off and a fan drawing 5 keeps running, both under the present condition and under the new one. At 93.1 an idle fan starts, and at exactly 88 a running one stops, since the comparisons remain strict. For the supply, a requiredAmper of 10, a modifier and coolingEffect of 1 and a ratio of 0.5 give a consumption of 5 and a coolingFactor of 0.5 from either source, before and after. A ratio of 0 still yields a draw of 0, so the next step again asks for the higher threshold.

One detail does shift: the ratio is read once per step instead of twice, with consumption assigned between the two reads today. That only matters if the ratio is recalculated from live draw on every read, which is probably not so but should be checked in the generator and battery. Radiator multiplies its cooling strength by coolingFactor, and the system tests read SwitchedOn, so both names stay as they are. Tests should pin the 90 degree case from both states, the exact 88 boundary, and equal results from a generator and a battery at the same ratio.

@@ -114,22 +114,18 @@
             {
                 return;
             }
-            // Hysteresis: it starts above switchOnTemp while drawing nothing and keeps running
-            // down to switchOffTemp. Starting and staying on need a fusebox with an intact fan fuse. With
-            // 93/88 it starts at 93.1 and stops at 88.
-            if (fusebox != null && fusebox.FanFuse && ((switchOnTemp < water.Temperature && consumption == 0f) || (switchOffTemp < water.Temperature && consumption > 0f)))
+            // Starting and staying on need a fusebox with an intact fan fuse.
+            if (fusebox != null && fusebox.FanFuse && IsHotEnough())
             {
                 if (generator != null)
                 {
                     // The generator is preferred, and the battery is only used when there is no
                     // generator.
-                    consumption = requiredAmper * generator.ActualConsumptionRatio;
-                    coolingFactor = modifier * coolingEffect * generator.ActualConsumptionRatio;
+                    ApplySupply(generator.ActualConsumptionRatio);
                 }
                 else if (battery != null)
                 {
-                    consumption = requiredAmper * battery.ActualConsumptionRatio;
-                    coolingFactor = modifier * coolingEffect * battery.ActualConsumptionRatio;
+                    ApplySupply(battery.ActualConsumptionRatio);
                 }
                 switchedOn = true;
 
@@ -170,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Hysteresis: the fan starts above switchOnTemp while drawing nothing and keeps running
+        /// down to switchOffTemp. With 93/88 it starts at 93.1 and stops at 88.
+        /// </summary>
+        private bool IsHotEnough()
+        {
+            if (consumption == 0f)
+            {
+                return switchOnTemp < water.Temperature;
+            }
+            return consumption > 0f && switchOffTemp < water.Temperature;
+        }
+
+        /// <summary>
+        /// Scales current draw and cooling by the ratio the power source can deliver.
+        /// </summary>
+        private void ApplySupply(float supplyRatio)
+        {
+            consumption = requiredAmper * supplyRatio;
+            coolingFactor = modifier * coolingEffect * supplyRatio;
+        }
+
         public override void OnSFXVolumeChanged(float volume)
         {
             if (fanSFX != null)
